The three group listings (all, all/full and all/base) always return every group that matches the filters, so a client showing one screen of groups has to download the whole list. Let callers ask for part of a listing with two optional query parameters, `offset` and `limit`, on all three. When either is given, the response should also carry the full number of matches in an `X-Total-Count` header, so a client can tell how many pages exist. Negative values should be refused with a 400. Requests that use neither parameter must behave exactly as today.

The three listing actions each accept cmmKeyword, spName and foreignValue, hand them to the service and wrap whatever list comes back in the success envelope. Nothing on the way limits how many items go out. The filters narrow which groups match, but they cannot express "the next fifty", so a client with a table view receives the full set on every visit. That hurts most on the full listing, whose items are ViewSegGroupObject and probably the widest of the three shapes.

The cause is simply that the HTTP contract has no way to name a range. I add offset and limit as optional query parameters, placed after the existing three. The order matters for compatibility: any C# code that calls these actions positionally keeps compiling, and a URL that omits the new names binds both to null.

I have to decide where the cut happens. Doing it in the database would be better for the server, but that means a new signature on the service methods and probably a change to whatever query runs beneath them. The calls here take exactly three arguments, and I want this step to stay inside the controller. So I slice the list the service returns. The saving is in serialisation, transfer and client memory, not in database work, and I say in the comments that the cut is made here so nobody assumes otherwise.

The slicing itself is identical for SegGroupObject, ViewSegGroupObject and ViewSegGroupBaseObject, so it belongs in one private generic method, SelectPage, rather than being written out three times. Each action keeps its own service call and passes the result through SelectPage just before wrapping it. The element type is inferred from the list, so the declared 200 types remain accurate and the envelope keeps its form.

A page without a total is awkward: the client cannot draw a pager, and it can only discover the end by asking until a short page arrives. Since the service has already returned the complete filtered list, its Count is at hand for free. Putting it in the envelope would alter a body format that existing clients parse, so I send it as the X-Total-Count response header instead. It counts matches after the filters and before the cut. A browser client on another origin can only read it if the CORS policy exposes that header, which still has to be checked where such a client exists.

The header is written only when at least one of the two parameters is present. With both null, SelectPage returns the very list it was given, without copying it and without touching Response. That keeps the default path equal to the present one, headers included, and it also means a test that constructs the controller without an HTTP context can go on calling the listings with their three arguments.

Take a listing where the filters match 250 groups. Today a request to all with offset=100 and limit=50 gets all 250, because neither name is bound to anything and the query string is silently ignored. With the new parameters the same request gets 50 groups, the 101st to the 150th in the order the service produced them, and X-Total-Count reads 250. A request with no query string still calls the service with three nulls and still returns all 250, with no extra header.

The edges follow from Skip and Take. An offset of 240 with a limit of 50 yields the last 10 groups. An offset of 300 yields an empty list under a 200, which is reasonable for a listing: the page is empty, nothing is missing. Giving only limit starts at the beginning, and giving only offset runs to the end. A limit of 0 returns no groups but still sends the total, which makes a cheap count for a client, so I allow it deliberately.

Negative numbers need an explicit answer, because LINQ is lenient with them: Skip treats a negative count as zero, and Take with a negative count returns nothing. Either would hide a client's mistake behind a plausible result. I put a Range attribute from 0 to int.MaxValue on both parameters, so limit=-1 fails model validation and [ApiController] answers 400 before the action body runs. Range ignores null, so leaving a parameter out stays valid. All three listings already declare a 400, and non-numeric text in foreignValue should already be refused through the same model-state route, so this adds no new kind of outcome.

Paging is only as steady as the order underneath it. The controller does not sort, and I do not want it to: choosing a key here would reorder what existing clients see or make paged and unpaged results disagree. If the service's query has no fixed ordering, two consecutive pages could in principle overlap or skip a group, and groups inserted between two requests can shift the boundary in any case. The comment on GetAll states that pages follow the service's order, and whether that order is fixed is worth checking in the service.

A few comments stop being true and have to move with the code. The one in GetAll says all three query parameters are forwarded unchanged, and now there are five, of which only the filters are forwarded. The summary on _groupObjService says the actions add only the status and the envelope, which no longer covers the page cut. The header at the top describes the listings as merely filtered, so it gains a sentence about offset and limit. The imports grow by the namespaces for Range, CultureInfo and LINQ; I format the count with the invariant culture since it is read by machines.

Tests should pin the contract rather than the helper. For each of the three routes: no paging parameters gives the complete list and no X-Total-Count; offset and limit together give the right slice in the right order with the unsliced count; an offset past the end gives an empty list and 200; limit=0 gives an empty list and the count. One request through the real pipeline with a negative value should confirm the 400, because calling the action method directly bypasses the Range check. It is also worth asserting that the service receives the same three filter values whether or not a page is requested.

@@ -3,13 +3,17 @@
  * call on the injected GroupService and wraps the result with ResponseHelper before returning it.
  * Reads come in three shapes: plain SegGroupObject, ViewSegGroupObject at /full and
  * ViewSegGroupBaseObject at /base. Each shape can be reached by numeric id, by code, as a posted
- * id list, or as a filtered listing. Writes insert, update or toggle the active flag, singly or in
- * bulk. The controller keeps no state beyond its two injected dependencies, and every action
- * carries IdentifierFilter.
+ * id list, or as a filtered listing. The listings can also be cut to one page with offset and
+ * limit, and that cut is made here, on the list the service returns. Writes insert, update or
+ * toggle the active flag, singly or in bulk. The controller keeps no state beyond its two injected
+ * dependencies, and every action carries IdentifierFilter.
  */
 namespace CYDEVEX.DataBase.Controllers
 {
     using System.Collections.Generic;
+    using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
+    using System.Linq;
     using System.Threading.Tasks;
     using global::CYDEVEX.DataBase.Services.Implementations;
     using global::CYDEVEX.DataBase.Utility.ActionFilters;
@@ -30,8 +34,8 @@
     {
         private readonly Microsoft.Extensions.Logging.ILogger<GroupController> _logger;
         /// <summary>
-        /// Does all lookups and writes. The actions here add only the HTTP status and the response
-        /// envelope around what it returns.
+        /// Does all lookups and writes. The actions here add only the HTTP status, the response
+        /// envelope and, for listings, the page cut to what it returns.
         /// </summary>
         private readonly GroupService _groupObjService;
 
@@ -200,13 +204,20 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<SegGroupObject>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
-        {
-            // All three query parameters are optional and are forwarded unchanged, nulls included.
-            // For example, GET .../all with no query string calls the service with (null, null,
-            // null). Unlike the single lookups, no 404 is declared for listings.
+        public async Task<ActionResult<object>> GetAll(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery] string? spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(0, int.MaxValue)] int? limit = null)
+        {
+            // All query parameters are optional. The three filters are forwarded unchanged, nulls
+            // included. For example, GET .../all with no query string calls the service with
+            // (null, null, null). offset and limit are not forwarded: they pick a page out of the
+            // returned list, in the order the service gives it. Unlike the single lookups, no 404
+            // is declared for listings, and a page past the end is an empty list.
             List<SegGroupObject> groups = await _groupObjService.GetAll(cmmKeyword, spName, foreignValue);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(groups));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(SelectPage(groups, offset, limit)));
         }
 
         [IdentifierFilter]
@@ -216,12 +227,17 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewSegGroupObject>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
-        {
-            // Same three optional filters as GetAll, passed through in the same order, for the
-            // full view.
+        public async Task<ActionResult<object>> GetAllFull(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery] string? spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(0, int.MaxValue)] int? limit = null)
+        {
+            // Same three optional filters as GetAll, passed through in the same order, and the
+            // same paging, for the full view.
             List<ViewSegGroupObject> obj = await _groupObjService.GetAllFull(cmmKeyword, spName, foreignValue);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(obj));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(SelectPage(obj, offset, limit)));
         }
 
         [IdentifierFilter]
@@ -231,12 +247,17 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewSegGroupBaseObject>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
-        {
-            // Same three optional filters as GetAll, passed through in the same order, for the
-            // base view.
+        public async Task<ActionResult<object>> GetAllBase(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery] string? spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(0, int.MaxValue)] int? limit = null)
+        {
+            // Same three optional filters as GetAll, passed through in the same order, and the
+            // same paging, for the base view.
             List<ViewSegGroupBaseObject> obj = await _groupObjService.GetAllBase(cmmKeyword, spName, foreignValue);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(obj));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(SelectPage(obj, offset, limit)));
         }
 
         [IdentifierFilter]
@@ -341,5 +362,28 @@
             await _groupObjService.SetActiveByCode(code, isActive);
             return Ok(ResponseHelper.SetSuccessResponse());
         }
+
+        /// <summary>
+        /// Cuts a listing down to the requested page. With neither bound given, the same list is
+        /// returned and no header is written. Otherwise X-Total-Count tells how many groups the
+        /// filters matched before the cut. A negative bound never gets here: it fails the Range
+        /// check on the action, and [ApiController] answers 400.
+        /// </summary>
+        private List<T> SelectPage<T>(List<T> items, int? offset, int? limit)
+        {
+            if (offset == null && limit == null)
+            {
+                return items;
+            }
+
+            Response.Headers["X-Total-Count"] = items.Count.ToString(CultureInfo.InvariantCulture);
+            IEnumerable<T> page = items.Skip(offset ?? 0);
+            if (limit != null)
+            {
+                page = page.Take(limit.Value);
+            }
+
+            return page.ToList();
+        }
     }
 }
